Lua code can read a sprite's border but cannot get what it needs to draw a nine-sliced sprite: the inner and outer texture coordinates, the padding and the minimum size. Building a bordered sprite from Lua also means filling in all seven arguments of Create. Please expose innerUV, outerUV, padding and minSize as read-only sprite fields. Also add Sprite.CreateSliced(texture, rect, pivot, border), with optional pixelsPerUnit and extrude after the border, defaulting to 100 and 0. It should always use a full-rectangle mesh and raise a Lua error for a border that is negative or larger than the rect. Existing calls must behave as they do now.

The binding gives Lua a sprite's raw data, and for nine-slicing that stops one step short. The border getter pushes sprite.border, which is four distances measured from the edges of the sprite. Anyone laying out the nine quads needs those distances as texture coordinates, together with the outer coordinates of the sprite, and nothing among the registered fields around border offers them. The neighbours are pivot, vertices, triangles and uv, and uv is the mesh's coordinates, not the slice lines.

A script can try to do the arithmetic itself from border, textureRect and the texture's size. That is easy to get subtly wrong once a sprite sits in an atlas or has had transparent edges trimmed, because the offset and the trimmed padding both matter. Unity already solves this in UnityEngine.Sprites.DataUtility, whose static functions take a Sprite and return the inner UV, outer UV, padding and minimum size. I prefer exposing those four results to inventing a formula here that could drift from what the engine's own sliced images use.

I make them fields and not methods because everything else a script reads from a sprite is a field with a null setter. To a Lua author, border and innerUV are the same sort of thing, so sprite.innerUV beside sprite.border is what they would try first. The names follow the lower-case first letter of their neighbours. All four get a null setter as well, which keeps the comment above the table about read-only properties true.

The types fit what the translator already handles. Inner UV, outer UV and padding are Vector4 values, and sprite.border is a Vector4 that goes through Push today. The minimum size is a Vector2, the same type as textureRectOffset, which also goes through Push. So I need no new conversion, and a script unpacks these results just as it unpacks the existing ones.

The second half of the gap is creation. Create chooses its overload by argument count alone, and the border is read from slot 7, after extrude and after the mesh type from slot 6. A script that only cares about the border still has to supply the three values in between, one of them the integer behind a SpriteMeshType member. That is awkward, and a wrong number there quietly gives a different mesh.

Teaching Create to accept a border in fourth place is tempting, but it clashes with how the count decides the meaning. Four arguments to Create already mean texture, rect, pivot and pixelsPerUnit. Telling the two apart would mean inspecting the type of slot 4, and the rule that count alone selects the overload would be gone. A separate CreateSliced keeps that rule intact and leaves every present call to Create on the path it takes today.

For CreateSliced the order is texture, rect, pivot, border, then pixelsPerUnit and extrude if given. The border comes before the optional values because it is the reason to call this function at all. The defaults are 100 and 0, the values Unity's shorter Sprite.Create overloads use, so a sprite made this way has the same scale as one made by Create with three arguments. The mesh type is fixed to FullRect and is not a parameter: a sliced sprite has to cover its whole rectangle, and a tight outline mesh works against that. Anyone who really wants a tight mesh with a border still has the seven-argument Create.

Take a 256 by 256 texture, the rect (0, 0, 64, 64), the pivot (0.5, 0.5) and a border of 8 on each side. Today the script has to write Create(tex, rect, pivot, 100, 0, 0, border), where the second 0 is the integer for FullRect. Passing only the first three and the border puts the border where pixelsPerUnit is expected. With the new function the script writes CreateSliced(tex, rect, pivot, border) and reaches the same Sprite.Create overload with 100, 0 and FullRect.

Reading that sprite back, border yields (8, 8, 8, 8) now and still does afterwards. A lookup of innerUV has no entry among the sprite's fields today, so it probably ends as nil or as an index error, depending on how the library treats unknown names. Afterwards it gives about (0.03125, 0.03125, 0.21875, 0.21875), since 8 and 56 are divided by 256. The outerUV field gives (0, 0, 0.25, 0.25), minSize gives (16, 16), and padding should be all zeros because nothing has been packed or trimmed.

The border deserves a check at creation. If left plus right exceeds the rect's width, or bottom plus top exceeds its height, the inner region is inverted and the slices overlap, and a negative side puts a slice line outside the sprite. With the 64 by 64 rect, a border of 40 on the left and 40 on the right adds up to 80 and makes no sense. I raise a Lua error that names Sprite.CreateSliced and the border, so the mistake surfaces where it is made. Sums exactly equal to the width or height are allowed: they leave an empty centre, which is a legitimate sprite made only of corners or edges.

I do not add the same check to Create. Scripts may be passing odd borders through its seven-argument form, and refusing them now would change what those callers get. CreateSliced has no callers yet, so it can be strict from the start. An argument count below 4 or above 6 ends in the same style of message that Create uses, with the new name in it.

The getters follow the existing pattern: read the sprite from slot 1, raise an error naming the field if it is null, push one value and return 1. I keep this deliberately repetitive. The callbacks are static functions carrying the MonoPInvokeCallback attribute, and a shared helper for only four of them would make the class less even without saving much. I write UnityEngine.Sprites.DataUtility out in full so that a class called DataUtility elsewhere in the program cannot capture the name.

Some comments have to move along with this. The header counts fifteen getters and says that each one pushes the property value, which stops being accurate when four fields come from DataUtility. The note on functions called without a receiver has to include CreateSliced, and the remark by the constructor that textured sprites come from Create needs the second factory. The border order, left, bottom, right, top, applies to both factories, so I say so where it is already explained.

A test should create the 64 by 64 sprite through CreateSliced with four arguments and check border, pixelsPerUnit and the four new fields against the values above. Calls with five and six arguments should show that pixelsPerUnit and extrude are taken from slots 5 and 6. Borders that exactly fill the rect should succeed, while one that is a pixel too wide, one too tall and one with a negative side should each raise the border error. Three and seven arguments should raise the argument error. A four-argument Create with 100 last is worth pinning too, to show that its meaning has not shifted. A sprite from a packed atlas still has to be checked in the engine, since that is where padding can be non-zero.

@@ -1,10 +1,13 @@
 /*
  * Exposes UnityEngine.Sprite to Lua under "UnityEngine.Sprite", with UnityEngine.Object as its
- * registered base type. Regist lists the constructor, the factory Create, OverrideGeometry and an
- * __eq metamethod, plus fifteen property getters. Each getter takes the sprite from stack slot 1,
- * raises a Lua error naming the field when that slot does not yield a Sprite, and pushes the
- * property value. Create picks a Sprite.Create overload purely by argument count, and every
- * callback returns the number of values it pushed.
+ * registered base type. Regist lists the constructor, the factories Create and CreateSliced,
+ * OverrideGeometry and an __eq metamethod, plus nineteen read-only fields. Fifteen of them are
+ * Sprite's own properties; innerUV, outerUV, padding and minSize come from Unity's
+ * UnityEngine.Sprites.DataUtility and serve nine-slice layout. Each getter takes the sprite from
+ * stack slot 1, raises a Lua error naming the field when that slot does not yield a Sprite, and
+ * pushes the value. Create picks a Sprite.Create overload purely by argument count, CreateSliced
+ * builds a bordered sprite with a full-rectangle mesh, and every callback returns the number of
+ * values it pushed.
  */
 using System;
 using NorneLix;
@@ -14,14 +17,15 @@
 {
 	public static void Regist(Lua lua)
 	{
-		// New, Create and OverrideGeometry are called without a receiver, while __eq is the name
-		// Lua's == operator looks up in a metatable, so Lua_Eq receives both operands at slots 1
-		// and 2.
+		// New, Create, CreateSliced and OverrideGeometry are called without a receiver, while
+		// __eq is the name Lua's == operator looks up in a metatable, so Lua_Eq receives both
+		// operands at slots 1 and 2.
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("New", new KeraLua.LuaNativeFunction(SpriteWrap._CreateSprite)),
 			new LuaMethod("GetClassType", new KeraLua.LuaNativeFunction(SpriteWrap.GetClassType)),
 			new LuaMethod("Create", new KeraLua.LuaNativeFunction(SpriteWrap.Create)),
+			new LuaMethod("CreateSliced", new KeraLua.LuaNativeFunction(SpriteWrap.CreateSliced)),
 			new LuaMethod("OverrideGeometry", new KeraLua.LuaNativeFunction(SpriteWrap.OverrideGeometry)),
 			new LuaMethod("__eq", new KeraLua.LuaNativeFunction(SpriteWrap.Lua_Eq))
 		};
@@ -41,6 +45,10 @@
 			new LuaField("packingRotation", new KeraLua.LuaNativeFunction(SpriteWrap.get_packingRotation), null),
 			new LuaField("pivot", new KeraLua.LuaNativeFunction(SpriteWrap.get_pivot), null),
 			new LuaField("border", new KeraLua.LuaNativeFunction(SpriteWrap.get_border), null),
+			new LuaField("innerUV", new KeraLua.LuaNativeFunction(SpriteWrap.get_innerUV), null),
+			new LuaField("outerUV", new KeraLua.LuaNativeFunction(SpriteWrap.get_outerUV), null),
+			new LuaField("padding", new KeraLua.LuaNativeFunction(SpriteWrap.get_padding), null),
+			new LuaField("minSize", new KeraLua.LuaNativeFunction(SpriteWrap.get_minSize), null),
 			new LuaField("vertices", new KeraLua.LuaNativeFunction(SpriteWrap.get_vertices), null),
 			new LuaField("triangles", new KeraLua.LuaNativeFunction(SpriteWrap.get_triangles), null),
 			new LuaField("uv", new KeraLua.LuaNativeFunction(SpriteWrap.get_uv), null)
@@ -58,7 +66,7 @@
 		if (argCount == 0)
 		{
 			// This calls the parameterless constructor directly; sprites built from a texture come
-			// from Create instead.
+			// from Create or CreateSliced instead.
 			Sprite sprite = new Sprite();
 			inst.Translator.Push(sprite);
 			return 1;
@@ -170,6 +178,21 @@
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int get_padding(KeraLua.LuaState L)
+	{
+		Lua inst = Lua.Inst;
+		Sprite sprite = inst.Translator.ToObject<Sprite>(1);
+		if (sprite == null)
+		{
+			NLua.LuaLib.LuaLError(L, "attempt to index padding on a nil(c#) value");
+		}
+		// The transparent margin trimmed off when the sprite was packed, as left, bottom, right,
+		// top.
+		inst.Translator.Push(UnityEngine.Sprites.DataUtility.GetPadding(sprite));
+		return 1;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	private static int get_packed(KeraLua.LuaState L)
 	{
 		Lua inst = Lua.Inst;
@@ -231,6 +254,48 @@
 			NLua.LuaLib.LuaLError(L, "attempt to index border on a nil(c#) value");
 		}
 		inst.Translator.Push(sprite.border);
+		return 1;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int get_innerUV(KeraLua.LuaState L)
+	{
+		Lua inst = Lua.Inst;
+		Sprite sprite = inst.Translator.ToObject<Sprite>(1);
+		if (sprite == null)
+		{
+			NLua.LuaLib.LuaLError(L, "attempt to index innerUV on a nil(c#) value");
+		}
+		// Texture coordinates of the area inside the border, as min x, min y, max x, max y;
+		// outerUV uses the same layout for the whole sprite.
+		inst.Translator.Push(UnityEngine.Sprites.DataUtility.GetInnerUV(sprite));
+		return 1;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int get_outerUV(KeraLua.LuaState L)
+	{
+		Lua inst = Lua.Inst;
+		Sprite sprite = inst.Translator.ToObject<Sprite>(1);
+		if (sprite == null)
+		{
+			NLua.LuaLib.LuaLError(L, "attempt to index outerUV on a nil(c#) value");
+		}
+		inst.Translator.Push(UnityEngine.Sprites.DataUtility.GetOuterUV(sprite));
+		return 1;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int get_minSize(KeraLua.LuaState L)
+	{
+		Lua inst = Lua.Inst;
+		Sprite sprite = inst.Translator.ToObject<Sprite>(1);
+		if (sprite == null)
+		{
+			NLua.LuaLib.LuaLError(L, "attempt to index minSize on a nil(c#) value");
+		}
+		// The smallest size in pixels at which the borders still fit side by side.
+		inst.Translator.Push(UnityEngine.Sprites.DataUtility.GetMinSize(sprite));
 		return 1;
 	}
 
@@ -344,7 +409,7 @@
 			uint extrude3 = (uint)inst.Translator.ToNumber(5);
 			SpriteMeshType meshType2 = (SpriteMeshType)((int)inst.Translator.ToNumber(6));
 			// The border is read with ToVector4, and Unity's Sprite.Create reads its components as
-			// left, bottom, right, top.
+			// left, bottom, right, top. CreateSliced takes its border in the same order.
 			Vector4 border = inst.Translator.ToVector4(7);
 			Sprite sprite5 = Sprite.Create(texture5, rect5, pivot5, pixelsPerUnit4, extrude3, meshType2, border);
 			inst.Translator.Push(sprite5);
@@ -352,6 +417,48 @@
 		}
 		// Counts below 3 or above 7 reach this error.
 		NLua.LuaLib.LuaLError(L, "invalid arguments to method: Sprite.Create");
+		return 0;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int CreateSliced(KeraLua.LuaState L)
+	{
+		// Arguments are texture, rect, pivot and border, then optionally pixelsPerUnit and
+		// extrude. This is a separate function because four arguments to Create already mean
+		// that the last one is pixelsPerUnit.
+		int argCount = NLua.LuaLib.LuaGetTop(L);
+		Lua inst = Lua.Inst;
+		if (argCount >= 4 && argCount <= 6)
+		{
+			Texture2D texture = (Texture2D)inst.Translator.ToAny(1);
+			Rect rect = (Rect)inst.Translator.ToAny(2);
+			Vector2 pivot = inst.Translator.ToVector2(3);
+			Vector4 border = inst.Translator.ToVector4(4);
+			// Opposite borders may meet, leaving an empty centre, but must not overlap.
+			bool isNegative = border.x < 0f || border.y < 0f || border.z < 0f || border.w < 0f;
+			if (isNegative || border.x + border.z > rect.width || border.y + border.w > rect.height)
+			{
+				NLua.LuaLib.LuaLError(L, "border does not fit the rect in method: Sprite.CreateSliced");
+				return 0;
+			}
+			// 100 and 0 are the values Unity's shorter Sprite.Create overloads use.
+			float pixelsPerUnit = 100f;
+			if (argCount >= 5)
+			{
+				pixelsPerUnit = (float)inst.Translator.ToNumber(5);
+			}
+			uint extrude = 0u;
+			if (argCount == 6)
+			{
+				extrude = (uint)inst.Translator.ToNumber(6);
+			}
+			// The slices have to cover the whole rectangle, so the mesh is never a tight outline.
+			Sprite sprite = Sprite.Create(texture, rect, pivot, pixelsPerUnit, extrude, SpriteMeshType.FullRect, border);
+			inst.Translator.Push(sprite);
+			return 1;
+		}
+		// Counts below 4 or above 6 reach this error.
+		NLua.LuaLib.LuaLError(L, "invalid arguments to method: Sprite.CreateSliced");
 		return 0;
 	}
 
